CommandProxy can only be created from the name of a configured endpoint, so commands always go to the server written in the configuration. Subscriptions can already be created for a given IP address, which lets a client listen to one server and command another. We want to give the command client an IP address and have it use the named endpoint on that server, with everything except the host as configured. A pipe endpoint must refuse a non-loopback address. It should also be possible to supply a binding and address directly, without configuration. Existing use by name stays as it is.

CommandProxy has one constructor today. It takes endpointConfigurationName, passes it to the ClientBase constructor and calls AddKnownTypes on the resulting Endpoint. Whatever address the configuration holds under that name is the address commands go to. The class offers no parameter for anything else, so choosing a server at run time means either touching the configuration or reaching into the inherited Endpoint property from outside.

This matters because the subscription side is not limited in the same way. Communicate has CreateSubService, which takes a protocol type and an IPAddress for the remote side, while its command client comes from new CommandProxy(CommandProxyProtocol), a name only. If the address given for the subscription differs from the configured one, events probably come from one machine while commands go to another. Nothing in this class would signal that, because both servers may well answer.

The simplest remedy would be to expose the ClientBase constructor that takes a name and a complete remote address string. I do not want that as the main route, because the caller holds an IP address and not a URI. Each caller would have to know the port and path of the command service for each protocol and repeat them in code, although the named endpoint already carries them. So the new constructor takes the name and an IPAddress, lets the base class load the endpoint as before, and replaces only the host.

Concretely, take an endpoint configured as net.tcp://localhost:9000/Command. Under the present constructor the proxy talks to exactly that, whatever server the caller has in mind. With the new constructor and IPAddress.Parse("127.0.0.2") the endpoint address becomes net.tcp://127.0.0.2:9000/Command: same scheme, port and path. With IPAddress.IPv6Loopback it becomes net.tcp://[::1]:9000/Command, because UriBuilder puts the brackets around a host that contains colons. Gluing strings together would get that second case wrong, which is why I go through UriBuilder.

The identity and the address headers of the configured endpoint are carried into the new EndpointAddress. Dropping them would silently change how the server is authenticated or how the message is addressed, and the caller only asked for another host. The cost is that an identity written for one particular machine is also expected of the other one. That is the stricter outcome, and a deployment that sets such an identity still has to check that it suits every server it talks to.

Pipes need their own rule. A net.pipe address only works on the local machine, so putting a remote IP into it would produce an address that looks right and can never reach the intended server. For that scheme I keep the configured address unchanged when the IP is loopback, and throw an ArgumentException otherwise. Keeping it unchanged matters, since net.pipe://localhost/Command need not be the same pipe name as one built from 127.0.0.1. The machine's own network address is refused too; deciding whether an address belongs to this machine would need a look at the network interfaces, and I do not think that belongs here.

Two more inputs cannot give a usable address. A null IP is rejected with ArgumentNullException. A named endpoint without an address leaves nothing to take the port and path from, so that is an InvalidOperationException saying so. Both surface while the proxy is being constructed, where the wrong value is still at hand, instead of at the first command. An unknown endpoint name still fails inside the base constructor, before any of this runs.

The second new constructor takes a Binding and an EndpointAddress and hands both to ClientBase. It covers servers whose binding is built in code, where there is no named endpoint to start from. The point that must not be missed is AddKnownTypes: a proxy without it would lack the serializer that knows the CommandInformer types, and commands or results of those types could then fail to serialize. Every constructor therefore calls it on its own Endpoint. In the IP variant the address is assigned in the constructor too, so the host is settled before any channel exists.

I leave the existing constructor and ExecCommand alone, so new CommandProxy(CommandProxyProtocol) compiles and behaves as it does now. I also leave IERFIDCommand untouched, since the server implements it and the choice of a host is purely a client matter. Making Communicate pass its address along is a separate step for that class; this one only makes it possible. The header comment and a summary on the class should state the three ways to create the client.

Tests should pin down the resulting Endpoint.Address.Uri for an IPv4 and an IPv6 address, with port and path intact, and that a configured identity and headers survive. For pipes, loopback should leave the address as configured and any other IP should throw. A round trip of a command through the binding constructor against a hosted service would show that the known types are registered there, and a plain by-name construction should still yield the configured address.

@@ -1,14 +1,17 @@
 /*
  * WCF contracts of the RFID communication server: the duplex subscription (subscribe to a reader,
  * publish messages, keep-alive) whose callback is IEvent, and the command service. CommandProxy is
- * the command client; AddKnownTypes gives every operation a serializer that knows the command and
+ * the command client: for the configured server, for the same endpoint on a given server, or for a
+ * binding and address built in code. AddKnownTypes gives every operation a serializer that knows the command and
  * result types of CommandInformer (Mono ignores ServiceKnownType and operation known types).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Xml;
 
@@ -47,10 +50,34 @@
         RFIDCommandResult ExecCommand(RFIDCommand ERFIDcommand);
     }
 
+    /// <summary>
+    /// Command client. Every constructor registers the CommandInformer types on its endpoint;
+    /// they differ only in where the binding and the address come from.
+    /// </summary>
     public class CommandProxy : ClientBase<IERFIDCommand>, IERFIDCommand
     {
         public CommandProxy(string endpointConfigurationName)
             : base(endpointConfigurationName)
+        {
+            AddKnownTypes(Endpoint);
+        }
+
+        /// <summary>
+        /// Client for the server at remoteAddress. The named endpoint supplies everything but the
+        /// host: binding, port, path, identity and headers.
+        /// </summary>
+        public CommandProxy(string endpointConfigurationName, IPAddress remoteAddress)
+            : base(endpointConfigurationName)
+        {
+            AddKnownTypes(Endpoint);
+            Endpoint.Address = MoveToServer(Endpoint.Address, remoteAddress);
+        }
+
+        /// <summary>
+        /// Client for a binding and address built in code; needs no configured endpoint.
+        /// </summary>
+        public CommandProxy(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
         {
             AddKnownTypes(Endpoint);
         }
@@ -73,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// The same endpoint address on another server: only the host changes. A pipe does not leave
+        /// the machine, so a net.pipe address is kept for a loopback address and refused for others.
+        /// </summary>
+        private static EndpointAddress MoveToServer(EndpointAddress address, IPAddress remoteAddress)
+        {
+            if (remoteAddress == null) throw new ArgumentNullException("remoteAddress");
+            if (address == null)
+                throw new InvalidOperationException("The configured endpoint has no address to take the port and path from.");
+
+            if (address.Uri.Scheme == Uri.UriSchemeNetPipe)
+            {
+                if (IPAddress.IsLoopback(remoteAddress)) return address;
+                throw new ArgumentException("A net.pipe endpoint cannot reach another machine: " + remoteAddress, "remoteAddress");
+            }
+
+            // UriBuilder puts the brackets around an IPv6 host
+            var builder = new UriBuilder(address.Uri) { Host = remoteAddress.ToString() };
+            return new EndpointAddress(builder.Uri, address.Identity, address.Headers);
+        }
+
         private class KnownTypesBehavior : DataContractSerializerOperationBehavior
         {
             public KnownTypesBehavior(OperationDescription operation) : base(operation) { }
